The Morse test signal is perfectly clean today. Every dark pixel is exactly 16, every lit pixel exactly 235, and chroma is exactly neutral. A real camera never delivers frames like that. Sensor grain moves every sample a little from frame to frame. A decoder that passes on these frames may still fail on a phone.

I'd like the helper to be able to add bounded, reproducible random noise to the frames it builds and to the recordings it writes. Noise should be off unless asked for, so existing tests keep producing exactly the same frames and files.

Today Nv21 fills the first width * height bytes with luma 16 and the rest with 128. If the frame is lit, it then paints a centred square of side size with 235. Recording writes a YUV4MPEG2 header and then one such frame per entry, always with a square of 10. Nothing in either path varies from frame to frame. The only difference between two lit frames, or between two dark ones, is none at all. That is the gap. A decoder's threshold or averaging logic is never tested against sample values that wander, which is the normal state of camera output.

I want noise as an opt-in parameter on both public entry points. Nv21 gets an optional noise amplitude and an optional Random. Recording gets an optional noise amplitude and an optional seed. All of them default to values that leave behaviour untouched. Callers pass Nv21 four arguments and Recording four arguments today. With trailing optional parameters every one of those calls still compiles and binds to the same method.

The code suggests a few alternatives, and I reject them. I could add a separate noisy variant of Nv21, but that duplicates the fill and square logic for one extra loop. I could perturb the boolean frame list, flipping some frames, but that models timing errors, not sensor grain, and it would change Frames, which the decoder tests iterate directly. I could use an unseeded Random, but then a failing test would not reproduce. So the randomness comes from a caller-supplied generator, or a seed, so a run can be repeated exactly.

The noise itself is uniform in the closed range from minus noise to plus noise, drawn with Random.Next(-noise, noise + 1), whose upper bound is exclusive. Each result is clamped to 0..255 before it is cast to byte. Without the clamp the cast would wrap: 16 minus 20 would become 252, which is a lit pixel, not a darker dark one. A small private Clamp helper keeps that conversion in one place. I apply the noise to every sample, chroma included, because real grain is not confined to luma. A decoder that looks only at the Y plane is unaffected by the chroma part anyway.

Take a dark pixel with noise 20. Under the present lines it is always 16. Under the new lines it lands anywhere from 0 to 36, where the raw range of -4 is clamped up to 0. A lit pixel with noise 30 is always 235 today. With noise it falls between 205 and 255, since 265 is clamped down. With noise 0, the default, the new branch is skipped entirely. The frame is byte-for-byte what it is now, and the Random is never touched.

Recording is the one place that builds many frames in sequence, so it owns the generator. It creates one Random from the seed before the frame loop and hands it to every Nv21 call. Each frame then gets fresh grain while the file as a whole stays reproducible for a given seed. When noise is 0, the generator is created but never drawn from, so existing recordings, as written by CameraTests, keep exactly their bytes. The header, the FRAME markers and the frame length of width * height * 3 / 2 do not change, so the file format stays valid YUV4MPEG2.

For direct Nv21 callers there is an edge case. If they ask for noise without passing a generator, Nv21 falls back to a Random seeded with 0. Every such call then produces the same grain pattern, which is reproducible but static across frames. I document that a caller building a sequence, as the decoder tests do frame by frame, should pass one shared Random to get grain that changes. Negative amplitudes simply mean no noise, because the branch checks noise > 0. That avoids adding error handling the file does not otherwise have.

Some comments need mending. The Recording comment says the frame is followed by neutral U and V planes, and the Nv21 summary promises chroma neutral. Both are only true when noise is off, so I reword them to say so. The class summary also gains a sentence saying frames can carry sensor noise, so a reader of the helper knows it can do more than a clean square.

A test should pin down three things. First, with noise 0, Nv21 returns the same bytes as before for both lit and dark frames. Second, with noise n, every luma sample outside the square stays within 16 ± n clamped at 0, and every sample inside within 235 ± n clamped at 255. Third, two Recording calls with the same seed and noise produce identical files, while different seeds differ. The decoder tests can then be run on noisy frames built with a shared Random, with a moderate amplitude such as 20. The gap between 16 and 235 is still far wider than the grain, so SOS should still decode.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Makes the frames a camera sees of a light flashing Morse code: a lit square in the centre
-    /// of a dark NV21 frame, one frame after another.
+    /// of a dark NV21 frame, one frame after another. Frames can carry sensor noise, so that a
+    /// decoder is also tried on the grain a real camera adds to every sample.
     /// </summary>
     static class MorseSignal
     {
@@ -49,19 +50,22 @@
 
         /// <summary>
         /// Writes the frames as a YUV4MPEG2 recording, as a camera would film them, and returns its path.
+        /// With noise above 0 every sample of every frame is moved by a random amount from -noise to
+        /// +noise, drawn from one generator seeded with seed, so the same seed writes the same file.
         /// </summary>
-        public static string Recording(int width, int height, int fps, List<bool> frames)
+        public static string Recording(int width, int height, int fps, List<bool> frames, int noise = 0, int seed = 0)
         {
             string path = Path.Combine(Path.GetTempPath(), "bf4eesolver-tests-" + Guid.NewGuid().ToString("N") + ".y4m");
             using (var file = File.Create(path))
             {
                 byte[] header = Encoding.ASCII.GetBytes(string.Format("YUV4MPEG2 W{0} H{1} F{2}:1 Ip A1:1 C420jpeg\n", width, height, fps));
                 file.Write(header, 0, header.Length);
+                var random = new Random(seed);
                 foreach (bool lit in frames)
                 {
                     file.Write(Encoding.ASCII.GetBytes("FRAME\n"), 0, 6);
-                    // The NV21 frame's Y plane, then neutral U and V planes.
-                    file.Write(Nv21(width, height, lit, 10), 0, width * height * 3 / 2);
+                    // The NV21 frame's Y plane, then U and V planes, neutral unless noise is added.
+                    file.Write(Nv21(width, height, lit, 10, noise, random), 0, width * height * 3 / 2);
                 }
             }
             return path;
@@ -69,8 +73,11 @@
 
         /// <summary>
         /// Luma 235 inside a centred square of side size, 16 elsewhere, chroma neutral.
+        /// With noise above 0 every sample, luma and chroma, is then moved by a random amount from
+        /// -noise to +noise and kept within 0 to 255. Pass one shared random to give each frame of a
+        /// sequence fresh grain; without one, every call draws the same grain from a generator seeded 0.
         /// </summary>
-        public static byte[] Nv21(int width, int height, bool lit, int size)
+        public static byte[] Nv21(int width, int height, bool lit, int size, int noise = 0, Random random = null)
         {
             byte[] frame = new byte[width * height * 3 / 2];
             for (int i = 0; i < frame.Length; i++)
@@ -79,7 +86,22 @@
                 for (int y = (height - size) / 2; y < (height + size) / 2; y++)
                     for (int x = (width - size) / 2; x < (width + size) / 2; x++)
                         frame[y * width + x] = 235;
+            if (noise > 0)
+            {
+                if (random == null)
+                    random = new Random(0);
+                for (int i = 0; i < frame.Length; i++)
+                    frame[i] = Clamp(frame[i] + random.Next(-noise, noise + 1));
+            }
             return frame;
+        }
+
+        /// <summary>
+        /// The value as a sample, cut to 0 below and 255 above rather than wrapping round.
+        /// </summary>
+        private static byte Clamp(int value)
+        {
+            return (byte)Math.Max(0, Math.Min(255, value));
         }
     }
 }
